The comic sequence only plays properly the first time. On a second run, the objects and second layer revealed earlier are still showing, and the view can still count as complete from the previous run. If a run is cut short during a slide, the next run treats the half-way position as the destination, so the object ends up in the wrong place for good. Every run should start with all nine objects and the second layer hidden and the sequence not complete, and each object should finish exactly where it was laid out. Order, effects and timing should stay as they are.

BeginAnimation is written as though it runs once per instance. It logs, switches on the first layer and goes straight to object 0. Nothing at the top takes back what an earlier run has done: no object is hidden, the second layer is not switched off, and isComplete is not cleared. On a first run this does not matter, because the scene is presumably saved with everything hidden. On a second run the reader probably sees the finished page at once, with objects sliding over a picture that is already there.

The second fault is quieter and lasts longer. Each slide takes its destination from the object's local position at the moment the step begins. That is only the laid-out place if nothing has disturbed the object since. If the view goes away while a slide is under way and the effect stops there, the object keeps an intermediate position, and the next run adopts it as the new end point. Every further interruption can push it further off, and nothing in the sequence brings it back.

Take object 0, and say it is laid out at x = 100. Its slide runs from x = -400 to x = 100 over 0.8 seconds. Suppose it is cut off at x = -150. Under the present lines the next run slides it from -650 to -150, so it settles 250 units left of its place. With a remembered resting position of 100, the same run goes from -400 to 100 again, whatever x the object had when the step began.

The vertical slide of object 3 behaves the same way. Laid out at y = -20, it starts at -320. Stopped at y = -200, it currently replays from -500 to -200, while the remembered position gives -320 to -20. The offsets of 500 to a side and 300 below are fine as they are; the only thing wrong is the point they are measured from.

So I want two things: a record of where each object rests, taken before the first run touches anything, and a reset at the head of every run. The reset clears isComplete, switches off the second layer, puts each object back in its recorded pose and hides it. I record rotation and scale along with position, because the sequence also passes objects to Scale and Rotate, and an interrupted effect of either kind could leave an object half grown or half turned in the same way.

Restoring the positions at the start would nearly be enough by itself, since the slides could then go on reading the current position. I would still rather have them use the recorded one. Object 7 is reached many seconds into the run, and if an effect left over from an earlier run nudges it in between, reading the transform would bring the fault back. A small helper that takes the object's index, the offset and the time makes the destination independent of the object's current state, and it also shortens five long, nearly identical calls to the part that differs.

The reset belongs in BeginAnimation and not in Open. Open here only defers to the base class, which probably starts the sequence from inside that call, so anything placed after it would come too late and hide what had just been started. At the top of the coroutine the reset runs before the first yield, and therefore before any frame in which the old picture could show. It also covers any other way the sequence may be started.

I leave the first layer alone in the reset, because it is switched on immediately afterwards and its objects are hidden one by one. The second layer does need switching off, since it must stay dark until object 7 is due. The count of nine is a constant beside the recorded poses. The sequence already addresses its objects by fixed index, so I prefer to touch exactly those and leave alone anything else the list may hold. The three arrays are filled only when they do not exist yet, so a later run never records a disturbed pose over a good one.

One effect is visible from outside: isComplete goes back to false when the sequence starts again, where today a true value would survive this method's opening. That is what anything waiting for the end of the sequence should want. What still has to be checked is how the base class ends an unfinished run. If an old coroutine or effect can carry on next to the new one, it could still move or reveal an object early, and stopping it is the base class's business.

A test should run the sequence to the end, start it again and check that all nine objects and the second layer are inactive and isComplete is false before object 0 appears. A second should displace object 0 or object 3 between runs and check that the slide ends at the original local position, with the start still 500 or 300 units away. A third should compare a first run with today's behaviour: the same destinations, the same durations, and the same single frame between setting up the slide and showing the object.

@@ -1,8 +1,9 @@
 /*
  * Comic sequence: BeginAnimation enables two layers in turn and reveals nine objects, each passed
  * to Move, Scale or Rotate, shown one frame after the call and followed by a fixed wait. Moves
- * start 500 units to a side or 300 below the current local position and end at it. Waits total
- * 11.7 s before isComplete is set.
+ * start 500 units to a side or 300 below the recorded resting position and end at it. Waits total
+ * 11.7 s before isComplete is set. Every run first clears isComplete, hides layer 1 and the nine
+ * objects, and puts the objects back in the pose they had before the first run.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,59 @@
         base.Open();
     }
 
+    // The sequence reveals objects 0 to 8.
+    private const int objectCount = 9;
+
+    // Resting pose of each object, recorded before the first run touches it.
+    private Vector3[] restPositions;
+    private Quaternion[] restRotations;
+    private Vector3[] restScales;
+
+    // Puts everything back to the starting state, so that each run plays like the first.
+    private void ResetSequence()
+    {
+        isComplete = false;
+        layerList[1].SetActive(false);
+
+        bool firstRun = restPositions == null;
+        if (firstRun)
+        {
+            restPositions = new Vector3[objectCount];
+            restRotations = new Quaternion[objectCount];
+            restScales = new Vector3[objectCount];
+        }
+
+        for (int i = 0; i < objectCount; i++)
+        {
+            Transform target = objList[i].transform;
+            if (firstRun)
+            {
+                restPositions[i] = target.localPosition;
+                restRotations[i] = target.localRotation;
+                restScales[i] = target.localScale;
+            }
+            else
+            {
+                // An interrupted effect may have left the object part of the way.
+                target.localPosition = restPositions[i];
+                target.localRotation = restRotations[i];
+                target.localScale = restScales[i];
+            }
+            objList[i].SetActive(false);
+        }
+    }
+
+    // Slides an object from the given offset to its resting position.
+    private void SlideIn(int index, Vector3 offset, float time)
+    {
+        Move(objList[index], restPositions[index] + offset, restPositions[index], time);
+    }
+
     protected override IEnumerator BeginAnimation()
     {
         Debug.Log(1);
+
+        ResetSequence();
 
         GameObject targetObject = null;
 
@@ -25,7 +76,7 @@
 
         targetObject = objList[0];
         // Each step: set up the effect, wait one frame, show the object, then wait.
-        Move(targetObject, targetObject.transform.localPosition - new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.8f);
+        SlideIn(0, new Vector3(-500, 0, 0), 0.8f);
         yield return null;
         targetObject.SetActive(true);
         yield return new WaitForSeconds(1.5f);
@@ -39,19 +90,19 @@
 
 
         targetObject = objList[2];
-        Move(targetObject, targetObject.transform.localPosition + new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.5f);
+        SlideIn(2, new Vector3(500, 0, 0), 0.5f);
         yield return null;
         targetObject.SetActive(true);
         yield return new WaitForSeconds(1.5f);
 
         targetObject = objList[3];
-        Move(targetObject, targetObject.transform.localPosition - new Vector3(0, 300, 0), targetObject.transform.localPosition, 0.7f);
+        SlideIn(3, new Vector3(0, -300, 0), 0.7f);
         yield return null;
         targetObject.SetActive(true);
         yield return new WaitForSeconds(1.5f);
 
         targetObject = objList[4];
-        Move(targetObject, targetObject.transform.localPosition + new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.8f);
+        SlideIn(4, new Vector3(500, 0, 0), 0.8f);
         yield return null;
         targetObject.SetActive(true);
         yield return new WaitForSeconds(1.5f);
@@ -76,7 +127,7 @@
         layerList[1].SetActive(true);
 
         targetObject = objList[7];
-        Move(targetObject, targetObject.transform.localPosition + new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.5f);
+        SlideIn(7, new Vector3(500, 0, 0), 0.5f);
         yield return null;
         targetObject.SetActive(true);
         yield return new WaitForSeconds(1f);
